Inputs in the template editor should stay tied to their own track. Today the list is refreshed by place: when a split-screen shape is added ahead of another or removed from the middle, an input takes over the start position and accepted media of whichever track held that place before, and an existing track can have its start position reset. Changes to an input are also silently ignored when its track number is higher than the number of inputs. Every input should keep its own track's start position and media rules through a refresh, and its changes should always reach that track.

The input list is refreshed in LoadInputPropList, which first works out the current split-screen tracks in _trackIndexList and then walks them by place. The entry at place i is reused for whatever track is now at place i, and a new InputValueproperty is created only when the walk runs past the end of _inputPropList. That keeps the collection steady for anything bound to it, but it quietly assumes that a place always means the same track. The order comes from the tracks, so that assumption fails as soon as the set of shapes changes anywhere but at the end.

The first thing that goes wrong is the start position. For a track with a clip, position_cache is read from valueproperty.Position, which is the position of the place, and then handed back through the refresh. Take tracks 0, 1 and 2 with start positions of 1, 2 and 3 seconds, and let the middle shape go so that the list becomes tracks 0 and 2. Under the present lines the second entry now describes track 2 but still carries 2 seconds, which belonged to the shape that has gone. It should carry 3.

Adding is worse, because two tracks are wrong at once. Take tracks 0 and 1 with positions of 1 and 2 seconds, and a new track 2 whose order puts it between them, so the list reads 0, 2, 1. The second entry passes to track 2 with the 2 seconds of track 1. The third place has no entry yet, so one is created there and needUpdateInputTrackIndex is set to track 1. With a finite clip of 2 seconds and a ClipIn of 0, track 1 is then restarted at roughly 0.333 seconds, although nothing about it has changed. The new track gets an old position and the old track gets a new one.

AllowedMedia has the same root. It is set only when an entry is created, from the track that happens to be at that place then. On a diamond or scrapbook template the input for track 0 must not accept stills. If the order is tracks 1, 0 and the shape on track 1 goes away, the surviving first entry was created for track 1, accepts stills, and now stands for track 0.

The third symptom is the guard in InputsChanged. It compares inputVal.Value.InputIndex with _inputPropList.Count, but InputIndex holds a track index, not a place. With the order 3, 1, 5 there are three inputs; 5 is greater than 3, so any change to the input on track 5 returns early and nothing happens, while track 3 passes because the comparison is strict. Whether an edit works therefore depends on how many other tracks sit below it, which has nothing to do with the edit.

All three come from treating a place and a track as the same thing, so I want one fix that gives each entry a known track. I keep a list of track object ids in step with the entries, _inputTrackIds, filled during each refresh. At the start of the next refresh I take the ids and the live Position of each entry together, before anything is rebound. Each track then looks itself up by track.ObjectId and takes the position its own entry had, wherever that entry stood.

I read the positions at the start of the refresh rather than storing them at the end of the previous one, because the user can move an input between refreshes and the entry holds the latest value. I use the object id rather than the track index because removing a track could shift the indices of those above it, and the id is already what binds the entry to its track. This relies on ids staying the same across a document refresh and comparing by value, which is probably true given how they are used as lookup keys, but it is worth confirming.

The other route would be to move the entries themselves so that each object stays with its track. That would make the bound collection raise moves and insertions in the middle, where today it only grows or shrinks at the end, and an inspector selection held as an index could end up pointing somewhere unexpected. Carrying the position across is smaller and leaves that pattern alone. The comment on InputPropList should say that an entry can describe another track after a refresh.

What counts as new also has to change. The mark in needUpdateInputTrackIndex should be set when a track has no id from the previous refresh, not when a place has no entry. In the adding example, track 2 is unknown, gets marked and starts near 0.333 seconds under the same clip assumptions, while track 1 is found at its former place and keeps 2 seconds in an entry that has just been created. When the middle shape is removed, track 2 is found at its former place and keeps 3 seconds.

A single mark still serves when several tracks are new, because a filled track with a valid clip id uses and clears it before the walk reaches the next one. A new track that is empty leaves the mark standing, as it does at present when its entry is first created. The one case I accept is a mark pending for one track while another new track appears ahead of it in the same refresh; it would be overwritten, but that needs two separate operations to land in a single refresh, which is unlikely.

The start position calculation itself is sound and must give the same results. Its nesting repeats the same zero fallback three times, so I move it into a method of its own: zero, aligned, for a missing clip, an object that is not a clip or an infinite duration, and otherwise ClipIn plus the offset, or ClipIn alone when the offset is longer than the clip. A 0.2 second clip still starts at ClipIn, and a 2 second clip with ClipIn 0 still starts about a third of a second in.

The accepted media becomes a small function of the track index and the template check, and it is applied to the entry on every refresh. For a fresh entry I still assign it before the entry joins the collection, so that nothing bound to the list sees an unfinished one. For a reused entry, a control already on screen picks up the new value only if the property raises a change notification, which I have to check.

For the guard, the right question is whether the track is among the split-screen tracks, so it should look the index up in _trackIndexList. SelectGraphCommand already does that mapping by hand when it turns a hit track into Inspector_SelectedIndex, so both can share one lookup that returns -1 when the track is absent. Selection behaves as before: a track that is not found leaves the selected index alone. The mute state may have a similar weakness, but assigning it during a refresh could come back through InputsChanged as a command, so I leave it alone.

Callers see a few differences. Existing inputs keep their positions when shapes are added or removed, a genuinely new track gets a fresh start wherever it lands, and showing a different sequence gives its tracks fresh starts instead of inheriting by place. A track that disappears for one refresh and then returns, for example through undo, is treated as new, because only the last refresh is remembered. Tests should pin the adding and removing examples with their positions, an unchanged order keeping user-set positions, the stills rule moving with track 0, and a change on track 5 in the order 3, 1, 5 reaching that track.

@@ -5,7 +5,9 @@
  * the frame-aligned duration, and the preview position; GetPlaceHolderImgInfo must set
  * _placeHolderRecord before any of them run. LoadInputPropList calls LoadTrackIndexList to order
  * the split-screen tracks by their mask order index, then reuses, appends or trims
- * InputValueproperty entries so that entry i describes track _trackIndexList[i]. Edits to an entry
+ * InputValueproperty entries so that entry i describes track _trackIndexList[i]. An entry can pass
+ * to another track that way, so start positions are carried over by track object id and the
+ * allowed media are set again for the current track on every reload. Edits to an entry
  * come back through InputsChanged, which clears, fills or mutes the matching track. SetInput sets
  * needUpdateInputTrackIndex, and the next list reload uses and then resets that flag.
  */
@@ -199,13 +201,10 @@
             // the input list, so the inspector selects the matching input; for example, with
             // _trackIndexList [3, 1, 5], a hit on track 1 sets Inspector_SelectedIndex to 1. A
             // track that is not in the list changes nothing.
-            for(int i = 0;i<_trackIndexList.Count;i++)
-            {
-                if(selectSplit.SelectedSplitShapeTrackIndex ==(long)_trackIndexList[i])
-                {
-                    Inspector_SelectedIndex = i;
-                    return;
-                }
+            int inputIndex = FindInputOfTrack(selectSplit.SelectedSplitShapeTrackIndex);
+            if (inputIndex >= 0)
+            {
+                Inspector_SelectedIndex = inputIndex;
             }
         }
 
@@ -241,7 +240,8 @@
 
         /// <summary>
         /// Exposes the live collection; LoadInputPropList updates existing entries in place and
-        /// only adds or removes entries at the end.
+        /// only adds or removes entries at the end. An entry may therefore describe a different
+        /// track after a reload; its Value.InputIndex tells which one.
         /// </summary>
         public ObservableCollection<InputValueproperty> InputPropList
         {
@@ -310,11 +310,33 @@
             }
         }
         /// <summary>
+        /// Object ids of the tracks that the entries of _inputPropList described after the last
+        /// reload, in the same order as the entries.
+        /// </summary>
+        readonly List<ID> _inputTrackIds = new List<ID>();
+
+        /// <summary>
+        /// Returns the place in the input list of the given sequence track, or -1 when the track is
+        /// not one of the split-screen tracks.
+        /// </summary>
+        int FindInputOfTrack(long trackIndex)
+        {
+            return _trackIndexList.FindIndex(t => t == trackIndex);
+        }
+
+        /// <summary>
         /// 创建input属性
         /// </summary>
         void LoadInputPropList()
         {
             ISequence sequence_editor = _sequence;
+            // The positions are read before any entry is rebound, together with the tracks they
+            // belong to, so that each track can find its own position again even when its place
+            // in the list has changed.
+            int knownCount = Math.Min(_inputTrackIds.Count, _inputPropList.Count);
+            List<ID> previousTrackIds = _inputTrackIds.GetRange(0, knownCount);
+            List<MTime> previousPositions = _inputPropList.Take(knownCount).Select(p => p.Position).ToList();
+            _inputTrackIds.Clear();
             LoadTrackIndexList();
             // Worked out once per reload, because it depends only on the template file and not on
             // the track.
@@ -323,25 +345,30 @@
             {
                 uint input_trackIndex = _trackIndexList[propListIndex];
                 ITrack track = sequence_editor.GetTrack(input_trackIndex);
+                // Place of this track in the previous reload, or -1 when the track is new.
+                int previousIndex = previousTrackIds.IndexOf(track.ObjectId);
+                _inputTrackIds.Add(track.ObjectId);
+                DropZoneControlMedia allowedMedia = GetAllowedMedia(input_trackIndex, show_ignore_check_box);
                 InputValueproperty valueproperty;
                 // Tracks are visited in order, so a missing entry can only be the next one at the
                 // end; the new drop-zone entry reports its changes to InputsChanged.
                 if (propListIndex == _inputPropList.Count)
                 {
                     valueproperty = new InputValueproperty(String.Empty, String.Empty, String.Empty, null, true,true, false, "DropZone", InputsChanged,null,true);
-                    valueproperty.AllowedMedia = DropZoneControlMedia.Video | DropZoneControlMedia.Audio | DropZoneControlMedia.Still;
-                    // For diamond or scrapbook templates, the input on track 0 accepts video and
-                    // audio but not stills.
-                    if (input_trackIndex == 0 && show_ignore_check_box)
-                    {
-                        valueproperty.AllowedMedia = DropZoneControlMedia.Video | DropZoneControlMedia.Audio;
-                    }
+                    // Set before the entry joins the collection, so that it is complete when it
+                    // is first shown.
+                    valueproperty.AllowedMedia = allowedMedia;
                     _inputPropList.Add(valueproperty);
-                    // A newly added input marks its track, so the clip branch below picks a fresh
-                    // start position for it.
+                }
+                valueproperty = _inputPropList[propListIndex];
+                // A reused entry may have described another track until now.
+                valueproperty.AllowedMedia = allowedMedia;
+                if (previousIndex < 0)
+                {
+                    // A new track is marked wherever it stands in the list, so the clip branch
+                    // below picks a fresh start position for it.
                     needUpdateInputTrackIndex = (int) input_trackIndex;
                 }
-                valueproperty = _inputPropList[propListIndex];
                 // An empty track is bound by its own id and the sequence id, starts at 0, and
                 // always shows its number.
                 if (track.GetClipCount() == 0)
@@ -356,40 +383,13 @@
                 else
                 {
                     ID[] id_array = new ID[] { track.GetClip(0).ObjectId, track.ObjectId, sequence_editor.ObjectId };
-                    // By default the entry keeps its current position; only a marked track gets a
+                    // By default the track keeps the position of the entry that described it
+                    // before this reload, wherever that entry stood; only a marked track gets a
                     // new one.
-                    var position_cache = valueproperty.Position;
+                    MTime position_cache = previousIndex >= 0 ? previousPositions[previousIndex] : valueproperty.Position;
                     if (needUpdateInputTrackIndex == input_trackIndex && !id_array[0].IsInvalid())
                     {
-                        IObjectSnapshot clipObj = Document.GetObject(id_array[0]);
-                        if (clipObj != null)
-                        {
-                            var bclip = clipObj.As<IBaseClip>();
-                            if (bclip != null)
-                            {
-                                if (!bclip.ClipDuration.IsInfinity)
-                                {
-                                    // The offset is 1/30 × 10, a third of a second aligned to a
-                                    // frame. A clip with ClipIn 0 and a 2 s duration starts about
-                                    // 0.333 s in, while a 0.2 s clip is shorter than the offset
-                                    // and starts at ClipIn.
-                                    var temp = new MTime(1.0 / 30 * 10).Align(VideoFormat.FrameLength);
-                                    position_cache = temp > bclip.ClipDuration ? bclip.ClipIn : bclip.ClipIn + temp;
-                                }
-                                else
-                                {
-                                    position_cache = new MTime(0).Align(VideoFormat.FrameLength);
-                                }
-                            }
-                            else
-                            {
-                                position_cache = new MTime(0).Align(VideoFormat.FrameLength);
-                            }
-                        }
-                        else
-                        {
-                            position_cache = new MTime(0).Align(VideoFormat.FrameLength);
-                        }
+                        position_cache = GetInitialInputPosition(id_array[0]);
                         // The flag is cleared after one use, so later reloads keep the position
                         // the user set.
                         needUpdateInputTrackIndex = -1;
@@ -425,6 +425,25 @@
         }
 
         /// <summary>
+        /// Returns the start position for an input whose track is new or has just been filled. It
+        /// is 0 when the clip cannot be read or has no finite duration.
+        /// </summary>
+        MTime GetInitialInputPosition(ID clipId)
+        {
+            IObjectSnapshot clipObj = Document.GetObject(clipId);
+            var bclip = clipObj == null ? null : clipObj.As<IBaseClip>();
+            if (bclip == null || bclip.ClipDuration.IsInfinity)
+            {
+                return new MTime(0).Align(VideoFormat.FrameLength);
+            }
+            // The offset is 1/30 × 10, a third of a second aligned to a frame. A clip with ClipIn
+            // 0 and a 2 s duration starts about 0.333 s in, while a 0.2 s clip is shorter than the
+            // offset and starts at ClipIn.
+            var offset = new MTime(1.0 / 30 * 10).Align(VideoFormat.FrameLength);
+            return offset > bclip.ClipDuration ? bclip.ClipIn : bclip.ClipIn + offset;
+        }
+
+        /// <summary>
         /// Returns true only when the template file sits directly in the content directory's
         /// "IMG-Templates/Creative Public" folder and its name contains "diamond" or "scrapbook",
         /// ignoring case.
@@ -469,6 +488,19 @@
             }
             var fileName = dbFileRecord.FileName.ToLower();
             return fileName.Contains("diamond") || fileName.Contains("scrapbook");
+        }
+
+        /// <summary>
+        /// Returns the media that the input of the given track accepts. For diamond or scrapbook
+        /// templates, the input on track 0 accepts video and audio but not stills.
+        /// </summary>
+        DropZoneControlMedia GetAllowedMedia(uint trackIndex, bool isDiamondOrScrapbook)
+        {
+            if (trackIndex == 0 && isDiamondOrScrapbook)
+            {
+                return DropZoneControlMedia.Video | DropZoneControlMedia.Audio;
+            }
+            return DropZoneControlMedia.Video | DropZoneControlMedia.Audio | DropZoneControlMedia.Still;
         }
 
         void InputsChanged(ValuePropertyBase sender, string propertyName)
@@ -485,7 +517,10 @@
 					return;
 				}
 
-                if (inputVal.Value.InputIndex > _inputPropList.Count)
+                // InputIndex is a track index, so it is looked up among the split-screen tracks; it
+                // can be higher than the number of inputs. For example, with _trackIndexList
+                // [3, 1, 5] there are three inputs and track 5 is a valid one.
+                if (FindInputOfTrack(inputVal.Value.InputIndex) < 0)
 				{
 					return;
 				}
